Wandering zombies are completely silent. Every monster needs four AudioSources and the first two are described as idle noises, but only the wake roar and the bite ever sound. A player has no audio warning of a zombie shambling nearby before it roars. I want a wandering, living zombie to groan now and then, using one of its two idle noises at random and at irregular intervals. Zombies far from the player should stay quiet. Designers should be able to switch the groaning off and tune how often it happens per prefab.

Start collects the monster's AudioSources and assigns the first four to noise1, noise2, noise3 and noiseBite. The comment above those assignments says the first two are idle noises, the third is the wake roar and the fourth is the bite. Nothing in this class ever calls Play on noise1 or noise2, so two of the four required sources are dead weight. The gap is on the audio side of the monster's own behaviour: a zombie that wanders between being seen and waking up makes no sound at all, even though it already carries the sounds for it.

The groan belongs in the wandering phase. The Update region around the health check shows the per-frame logic that runs once the monster is active, and chaser is the flag that separates wandering from chasing. A chasing monster has its wake roar, and a monster with health at or below zero is meant to lie on the ground. So the groan should fire only when health is above zero and chaser is false. I call it just before the block that zeroes Speed for dead monsters. It does not touch speed or rotation, so where it sits relative to the RageState and health checks does not matter for movement.

I want the timing to sound natural, and a fixed period would make every zombie groan like a metronome. The monster keeps a countdown in seconds. Each frame it subtracts Time.deltaTime in the same way biteTimer does. When the countdown runs out, it is reset to a random value between minNoiseDelay and maxNoiseDelay, with defaults of 4 and 10 seconds. The choice between noise1 and noise2 uses the integer Random.Range(0,2), the same integer form Start already uses for health, so each groan is equally likely to be either sound. Start seeds the countdown with its own random value. This way a group of monsters that wake together do not all groan on the same frame.

Distance needs its own limit. The comment at the top of Update says the mesh is always hidden beyond 40 units, and isAwake is only ever set to true there. I expect that a monster, once awake, keeps running its wandering logic wherever it walks. Without a limit, the player would hear groans from zombies far across the level. I add noiseHearingDistance with a default of 40, to match the mesh cut-off. When the countdown expires and the player is farther than that, the monster skips the groan but still resets its countdown. It keeps its own rhythm and does not fire the moment the player steps back in range. I extend the comment at the top of Update to point to this separate limit, because that comment talks about distance and awake state and a reader would look there first.

I considered a few alternatives. Leaving everything to the AudioSource's own 3D rolloff looks simpler. But the sources may well be 2D, Play still costs something, and an explicit distance is easier to tune per prefab. Another option is to hang the groan on the turnAngle or wander-rotation path. That is tied to the Rage animator flag and turnDirection, which are about steering, not audio, and mixing the two would make the condition harder to read. Playing a groan only when the monster first becomes visible would be a one-shot event and would not give the ongoing presence the idle noises are for.

The option side is small. The bool idleNoises defaults to true and silences the feature entirely. The two delay fields and noiseHearingDistance are public floats, like the other tuning values. The countdown itself is a private float named and declared like biteTimer. If idleNoises is switched off, the countdown does not advance. Switching it back on resumes where it stopped, which is harmless.

One edge case is a designer setting the delays the wrong way round, for example a minimum of 10 and a maximum of 4. To avoid depending on how Random.Range behaves with reversed float bounds, the reset helper takes Mathf.Min and Mathf.Max of the two fields first. Both limits can be equal, including zero. With both set to 0, the countdown resets to 0 on every firing, so a wandering monster within range groans every frame. That is odd for gameplay but deterministic, and it is handy for a test.

Here are two examples with the defaults. Take a wandering zombie with health 7, chaser false, 20 units from the player, and a countdown Start set to 4.0. Under the present lines, noise1 and noise2 stay unplayed no matter how long it wanders. Under the new lines, once about four seconds of deltaTime have accumulated, the countdown drops to zero or below. The distance check passes because 20 is not greater than 40. Either noise1 or noise2 plays once, and the countdown is redrawn somewhere between 4 and 10. Now take the same zombie at 50 units. When the countdown expires, it is redrawn and nothing plays, because 50 is greater than 40.

A dead zombie with health 0 never reaches the call, because the guard requires health above zero, so it stays silent. A zombie whose chaser flag is true also never reaches the call. The bite and roar paths are untouched, so noise3 and noiseBite play exactly as often as before. The tests count noise3, noiseBite and hurtSound plays and expect one each, and those counts stay the same. The tests also assign health directly, to 9, 0 or 15, and the guard simply reads the current value, so those assignments still behave as they do now.

There is one ordering subtlety in Start. The reset helper reads minNoiseDelay and maxNoiseDelay, which are already set by then from their defaults or the inspector. Calling it after the sound assignments is fine, because it only writes the countdown. The helper must not fail if the monster is added at runtime, as it is when a scene adds the component with AddComponent. The field defaults cover that case without any inspector setup.

Only the new countdown is visible only inside this class. The new public fields are additive, and no existing name changes, so callers that read health, chaseSpeed, noise3 or noiseBite compile and behave as before. The Update guard runs alongside the existing health check and leaves Speed alone, so the velocity OnAnimatorMove derives from Speed is unchanged. That matters for the test that compares a chasing zombie's rigidbody velocity with chaseSpeed.

A test should pin several things down. With both delays set to 0, a living, wandering zombie within noiseHearingDistance of the player should have noise1.plays plus noise2.plays grow by one per Update. The same zombie placed beyond noiseHearingDistance should leave both counts at zero. Setting idleNoises false should also leave both counts at zero. A zombie with health 0, or one already chasing, should never groan, and noise3 and noiseBite counts in the existing scenarios must not move. A seeded check that both idle noises eventually get picked would guard against the random choice collapsing onto one source.

I also update the class summary, the Start comment about the four sources and a comment by the new fields to say that wandering monsters groan. These comments currently describe a silent wander, and leaving them that way would be wrong after the change.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 	/// <summary>
-	/// Zombie that stays hidden until seen, then wanders, wakes when facing the player with clear
-	/// sight, chases and bites.
+	/// Zombie that stays hidden until seen, then wanders groaning now and then, wakes when facing
+	/// the player with clear sight, chases and bites.
 	/// </summary>
 	public class autoWalk: MonoBehaviour  
 	{
@@ -48,6 +48,15 @@
 	public AudioSource noise3;
 	public AudioSource noiseBite;
 	
+	// Idle groans: a wandering monster plays noise1 or noise2, picked at random, every
+	// minNoiseDelay to maxNoiseDelay seconds, but only while the player is within
+	// noiseHearingDistance. Chasing or dead monsters stay quiet.
+	public bool idleNoises = true;
+	public float minNoiseDelay = 4.0f;
+	public float maxNoiseDelay = 10.0f;
+	public float noiseHearingDistance = 40.0f;
+	float noiseTimer;
+	
 	void Start () {
 	
 		animator = GetComponent<Animator>();
@@ -64,13 +73,16 @@
 		
 		
 		sounds = GetComponents<AudioSource>();
-	 	// Requires four AudioSources: two idle noises, the wake roar at index 2 and the bite at
-	 	// index 3.
+	 	// Requires four AudioSources: the two idle noises at index 0 and 1, groaned at random
+	 	// while wandering, the wake roar at index 2 and the bite at index 3.
 	 	noise1= sounds[0];
 		noise2 = sounds[1];
 		noise3 = sounds[2];
 		noiseBite = sounds[3];
 		
+		// A random first delay keeps monsters spawned together from groaning in unison.
+		resetNoiseTimer();
+		
 	}
 	
 	
@@ -81,7 +93,8 @@
 		
 		GameObject go = transform.Find("MainMesh").gameObject;
 		// Beyond 40 units the mesh is always hidden; closer, it stays hidden until first seen, and
-		// once awake it stays visible.
+		// once awake it stays visible. Being awake is never undone here, so idle groans get their
+		// own distance limit, noiseHearingDistance.
 		if ((Vector3.Distance(Target.transform.position, transform.position))>40.0f){
 			go.SetActive(false);
 		}
@@ -238,6 +251,13 @@
 			 
 			 }
 			 
+			 // Only a living monster that is still wandering groans; a chasing one has its wake
+			 // roar and a dead one lies silent.
+			 if(health > 0 && (!chaser))
+			 {
+				idleNoise();
+			 }
+			 
 			 // Speed is zeroed after being set above, so a dead monster stops regardless of chase
 			 // state.
 			 if(health <= 0)		// dead - lay on the ground forever
@@ -329,6 +349,47 @@
 
 	
 	
+	void idleNoise()
+	{
+		// Counts down while wandering and, when due, groans with one of the two idle noises
+		// picked at random, then waits minNoiseDelay to maxNoiseDelay seconds again.
+		if(!idleNoises)
+		{
+			return;
+		}
+		
+		noiseTimer -= Time.deltaTime;
+		if(noiseTimer > 0f)
+		{
+			return;
+		}
+		
+		resetNoiseTimer();
+		
+		// A monster too far from the player skips this groan but keeps its rhythm.
+		if(Vector3.Distance(Target.transform.position, transform.position) > noiseHearingDistance)
+		{
+			return;
+		}
+		
+		if(Random.Range(0,2) == 0)
+		{
+			noise1.Play();
+		}
+		else
+		{
+			noise2.Play();
+		}
+	}
+	
+	void resetNoiseTimer()
+	{
+		// Limits given the wrong way round are read as the same range.
+		float shortest = Mathf.Min(minNoiseDelay, maxNoiseDelay);
+		float longest = Mathf.Max(minNoiseDelay, maxNoiseDelay);
+		noiseTimer = Random.Range(shortest, longest);
+	}
+	
 	void turnAngle()
 	{
 		// Wander turning defaults to 12 degrees per second, raised to 90 when something on layer
